The sell confirmation window only exposes its raw icon slots for several items, so every caller has to copy sprites and materials and hide unused slots itself. Let the window fill that row from a list of item images, coping with too few or too many, and report how many are displayed.

Today the multi-item row is just the serialized array `_sellMultipleInfoItemIcon`, handed out whole through the `sellMultipleInfoItemIcon` property. The window offers no operation on the row, so filling it is entirely the caller's work. The blacksmith sell controller does exactly that: it disables slots, then assigns `sprite` and `material` by index. Any other user of the window has to repeat those steps and know how many slots the prefab carries.

I want the window to own this step, since it owns the slots. A new `setMultipleInfoIcons` takes a list of `Image` sources rather than bare sprites, because the controller carries over the material as well as the sprite, and a sprite-only version would lose that. The array property stays as it is, so code that writes to the slots directly keeps working. The method does not switch panels; it only concerns the row, and choosing the panel remains a separate call. The field's summary says the slots are filled by callers, which will no longer be the whole story, so it needs rewording.

Suppose the row has ten slots. With three sources, a caller today must assign indexes 0 to 2 and disable 3 to 9 itself; with the new method the first three slots are enabled and filled, the other seven are disabled, and the result is 3. With twelve sources, a caller that indexes slots by item runs past the array at index 10; the new method fills ten, ignores the last two and returns 10, so the caller can tell that some items have no icon.

Setting `enabled` on every slot on each call also matters when a window is filled twice: five items followed by two must leave slots 2 to 4 hidden, and two followed by five must bring them back. An empty list hides the whole row and returns 0. Tests should pin down those cases, the order of the icons, and that both sprite and material are copied.

@@ -40,7 +40,8 @@
         [SerializeField] CustomButton _backBtn;
 
         /// <summary>
-        /// Icon slots for the multi-item panel, filled by callers through sellMultipleInfoItemIcon.
+        /// Icon slots for the multi-item panel, filled by setMultipleInfoIcons or directly by
+        /// callers through sellMultipleInfoItemIcon.
         /// </summary>
         [SerializeField] Image[] _sellMultipleInfoItemIcon;
 
@@ -215,6 +216,26 @@
             set { _sellMultipleInfoItemIcon = value; }
         }
 
+        /// <summary>
+        /// Copies sprite and material of the given images into the icon slots, in order. Slots
+        /// left over are hidden and images beyond the last slot are ignored. Returns the number
+        /// of slots shown.
+        /// </summary>
+        public int setMultipleInfoIcons(IList<Image> sources)
+        {
+            int shownCount = Math.Min(sources.Count, _sellMultipleInfoItemIcon.Length);
+            for (int i = 0; i < _sellMultipleInfoItemIcon.Length; i++)
+            {
+                Image slot = _sellMultipleInfoItemIcon[i];
+                slot.enabled = i < shownCount;
+                if (i >= shownCount) continue;
+
+                slot.sprite = sources[i].sprite;
+                slot.material = sources[i].material;
+            }
+            return shownCount;
+        }
+
         public void onClickBackBtn()
         {
             // Closes without invoking the sell handler.
